When a configuration test fails, its result should say why. Today the clean-up of the temporary files can throw as well, and then only the clean-up error is reported and the real failure is lost. The test that writes the configuration in the program folder never puts back what was there. If it fails partway through saving, the next run may stop at "Not a configuration", which does not explain what to do. Report both failures, leave the program folder as it was found, and make that message helpful. Keep every existing check.

Three tests in this class write files, and they differ in how they tidy up. Two work in the temp folder and delete what they made in a finally block. The third writes the configuration into the program folder, or wherever the first program argument points, and does no tidying at all. Both habits make a failure harder to understand than it needs to be.

I take the finally blocks first. In C#, an exception thrown from a finally block replaces the one already on its way out. Directory.Delete and File.Delete do throw on Windows when a file is still open. A reader that breaks halfway through a file is exactly the kind of code that might leave it open, so the two failures are likely to come together, and the one that survives is the less useful one.

Take the backup test as an example. Suppose PCConfig.ReadFromFile returns the older backup, so AdditionalPathInformation is { 1 } instead of { 1, 2, 3 }, and also keeps a handle on one of the files. Under the present lines Assert.Equal throws, the finally block runs Directory.Delete(folder, true), and that throws an IOException about a file in use. The result shows only the IOException, and nothing says that the wrong backup was picked.

With the new lines the same input ends in an AggregateException whose first inner exception is the assertion failure and whose second is the IOException. If the deletion succeeds, the assertion failure comes out on its own through a bare throw, with its type and stack trace kept, just as it does today.

The easy alternative is to swallow errors from the deletion. I reject it because it would quietly drop a check. When a test body passes and the deletion then fails, the likely reason is that the reader left the file open, and today that turns the test red. RunThenCleanUp keeps this: after a passing body it calls the clean-up outside any catch, so the exception still fails the test.

The helper takes two delegates, not a disposable temp folder object. A disposable has the same weakness as finally, because Dispose cannot tell whether the body failed. Passing the body as an Action lets the catch block hold the first exception while the clean-up runs. It also lets the two temp-file tests keep their bodies untouched inside the braces. The calls are synchronous, so everything still runs on the calling thread, which matters for the test that creates a WPF Application.

Now the program folder. The present code checks that the file is absent or contains "<PCConfig>", overwrites it with ConfigXml("AQID"), and later saves { 4, 5 } through machineParameters.SaveConfigurationFile(). After a passing run the folder holds the test's configuration in place of whatever was there. For a developer who keeps a working Config.xml in the output folder, that is a silent loss.

A failing run is worse. Say SaveConfigurationFile opens the file, truncates it and then throws. The file is now empty, so it exists but does not contain "<PCConfig>". On the next run the guard fails with "Not a configuration: " and the path, even if the saving fault has been mended by then. The test stays red until somebody works out that the file has to be removed by hand.

So I read the bytes before the first write and put them back in the clean-up. If the file held 300 bytes, the same 300 bytes return; if there was no file, it is deleted, and File.Delete does not mind if it is already gone. I use bytes and not text because reading and rewriting text could change the byte order mark or the encoding. The guard stays outside the protected part: when it fails, nothing has been written, so there is nothing to restore.

The guard keeps its condition exactly, and only its text changes. The present message gives the path but not why the test cares or what to do about it. The new one says that the test writes its own configuration there and that the file holds something else. It then advises according to where the name came from: if the first program argument chose the file, run with another argument; otherwise, move the file away. That distinction matters because a test runner may well pass arguments of its own.

There are limits. Restoring the file does not reset the object that Context.GetInstance() returns, which presumably lives as long as the process and still holds { 4, 5 }. That is so today as well. If the process is killed midway, no clean-up runs and the file stays as it was left. I should also check that no other test in the assembly relies on finding the configuration this one used to leave behind; I think that is unlikely, since such a test would depend on the order of execution.

I catch every exception type from the clean-up once the body has failed, not just IOException. Deletion can also raise UnauthorizedAccessException, and at that point any second exception would hide the first. Nothing is lost by catching broadly, because the caught exception goes into the aggregate. The message stays short, since the inner exceptions carry the details.

I do not add a test for the helper itself, as it is a few lines of plumbing in a test class. What has to hold is that every assertion still runs with the same expected values, that a leaked handle still fails an otherwise passing test, and that the program folder looks the same before and after. The first two follow from the code; the last is easy to confirm by running the WPF test on Windows, once with an existing file and once without.

@@ -27,6 +27,43 @@
 </PCConfig>";
 
         /// <summary>
+        /// Runs a test and then its clean-up. In a finally block a failing clean-up would replace the failure
+        /// of the test; here the exception holds both, the failure of the test first. A clean-up that fails
+        /// after a passing test still fails it: the reader has probably left a file open.
+        /// </summary>
+        private static void RunThenCleanUp(Action test, Action cleanUp)
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException("The test failed, and its clean-up failed as well.", failure, cleanUpFailure);
+                }
+                throw;
+            }
+            cleanUp();
+        }
+
+        /// <summary>
+        /// Puts back what a file held before a test wrote to it; null stands for a file that did not exist.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
         /// MachineParameters implements IMachineParameters, whose signatures hold WPF types, and Context takes
         /// the dialog owner from the WPF application: Mono can load neither.
         /// </summary>
@@ -38,21 +75,32 @@
             // Context reads, in the program folder, the file its first argument names, else Config.xml.
             string[] arguments = Environment.GetCommandLineArgs();
             string configFile = Path.Combine(Utils.BaseDir, arguments.Length > 1 ? arguments[1] : "Config.xml");
-            Assert.True(!File.Exists(configFile) || File.ReadAllText(configFile).Contains("<PCConfig>"), "Not a configuration: " + configFile);
-            File.WriteAllText(configFile, ConfigXml("AQID"));
+            bool exists = File.Exists(configFile);
+            Assert.True(!exists || File.ReadAllText(configFile).Contains("<PCConfig>"),
+                "The test writes its own configuration to " + configFile + ", but that file holds something other than a <PCConfig>. "
+                + (arguments.Length > 1
+                    ? "The first program argument names it: run the tests with another argument."
+                    : "Move it away and run the test again."));
+            // A save that fails halfway must not leave a broken file for the next run.
+            byte[] previous = exists ? File.ReadAllBytes(configFile) : null;
 
-            var machineParameters = (MachineParameters)Context.GetInstance().MachineParameters;
+            RunThenCleanUp(() =>
+            {
+                File.WriteAllText(configFile, ConfigXml("AQID"));
 
-            Assert.Equal(configFile, machineParameters.ConfigFile);
-            Assert.Equal(new byte[] { 1, 2, 3 }, machineParameters.Config.AdditionalPathInformation);
-            Assert.Equal("WELRORA.Methods.MethodPull", machineParameters.Config.MEFAssembliesFixed.Single().Name);
+                var machineParameters = (MachineParameters)Context.GetInstance().MachineParameters;
 
-            machineParameters.Config.AdditionalPathInformation = new byte[] { 4, 5 };
-            machineParameters.SaveConfigurationFile();
-            var saved = PCConfig.ReadFromFile(configFile, machineParameters.AutomaticBackupsDir, null);
+                Assert.Equal(configFile, machineParameters.ConfigFile);
+                Assert.Equal(new byte[] { 1, 2, 3 }, machineParameters.Config.AdditionalPathInformation);
+                Assert.Equal("WELRORA.Methods.MethodPull", machineParameters.Config.MEFAssembliesFixed.Single().Name);
 
-            Assert.Equal(new byte[] { 4, 5 }, saved.AdditionalPathInformation);
-            Assert.Equal(machineParameters.Config.MEFAssembliesFixed, saved.MEFAssembliesFixed);
+                machineParameters.Config.AdditionalPathInformation = new byte[] { 4, 5 };
+                machineParameters.SaveConfigurationFile();
+                var saved = PCConfig.ReadFromFile(configFile, machineParameters.AutomaticBackupsDir, null);
+
+                Assert.Equal(new byte[] { 4, 5 }, saved.AdditionalPathInformation);
+                Assert.Equal(machineParameters.Config.MEFAssembliesFixed, saved.MEFAssembliesFixed);
+            }, () => RestoreFile(configFile, previous));
         }
 
         [Fact]
@@ -60,7 +108,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string backups = Directory.CreateDirectory(Path.Combine(folder, "AutomaticBackups")).FullName;
-            try
+            RunThenCleanUp(() =>
             {
                 File.WriteAllText(Path.Combine(folder, "Config.xml"), "<PCConfig>\n  <AdditionalPath");
                 File.WriteAllText(Path.Combine(backups, "Config_older.xml"), ConfigXml("AQ=="));
@@ -70,11 +118,7 @@
                 var config = PCConfig.ReadFromFile(Path.Combine(folder, "Config.xml"), backups, null);
 
                 Assert.Equal(new byte[] { 1, 2, 3 }, config.AdditionalPathInformation);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            }, () => Directory.Delete(folder, true));
         }
 
         /// <summary>
@@ -86,7 +130,7 @@
         {
             string placement = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("0,0,640,480;Normal;False"));
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            try
+            RunThenCleanUp(() =>
             {
                 File.WriteAllText(file, "<PCConfig><AdditionalPathInformation>AQID</AdditionalPathInformation>"
                     + "<CameraSpecificStorages><item><key><string>cam1</string></key><value><CameraSpecificStorage>"
@@ -99,11 +143,7 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, config.AdditionalPathInformation);
                 Assert.Equal("cam1", Assert.Single(config.CameraSpecificStorages).Key);
                 Assert.Equal("WELRORA.Methods.MethodPull", Assert.Single(config.MEFAssembliesFixed).Name);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            }, () => File.Delete(file));
         }
 
         /// <summary>
